A repository always sends a change set to the database as inserts, then updates, then deletes. That fails when a new row takes over a unique value from a row deleted in the same change set: the insert arrives while the old row is still there. Splitting the work into two saves gives up the single batch.

Let whoever creates a repository choose to have its deletes issued ahead of its inserts and updates. Repositories created the way they are today must keep the current order. The documentation should state the order, since it also decides which command comes first.

Save builds one flat list of commands and hands it to Execute in a single call under ReadCommitted. The order of that list is fixed by the order of the loops: inserts come first, updates follow, and the delete loop runs last. The comment above the Execute call says the same. Nothing in the constructor or in the arguments of Save lets a caller influence it.

That order is a poor fit for replacing a row. Suppose the table has a unique column and a change set holds one insert, a new row with code A1, and one delete, the old row with code A1. The present lines produce two commands, insert then delete. A database that checks uniqueness per statement rejects the first one, because the old A1 row still exists at that moment. The change set as a whole describes a perfectly valid end state, but the path to it is not valid.

A caller can get round this by saving the deletes in one change set and the rest in another. Each Save ends in its own Execute call, so the work is then split over two batches. If the second one fails, the old row is probably already gone for good. Since the point of this class is to send a mixed set of changes together, asking callers to break the set apart defeats its purpose.

The simplest remedy would be to move the delete loop to the top for everyone. I don't want that, because the existing order is right for other data. An update may move a row away from a parent that the same change set deletes; with deletes first, a foreign key could reject the delete. Existing users may rely on that without knowing it, so the present order has to stay the default and the other order has to be asked for.

The next question is where to ask. An extra argument on Save would work, but the need comes from the keys of the table behind the entity type, and that does not vary from one save to the next. The repository is already built per type, with a command factory for that type, so the constructor is the natural home. The choice is then made once, next to the factory, and no individual call to Save can forget it. I add a second constructor with a deletesFirst argument, and the existing two-argument constructor chains to it with false.

I considered an enum listing the possible orders. There are only two orders I can justify from the code, and a separate public type for them seems heavy. A bool with a clear parameter name says enough. Keeping the two-argument constructor as a real overload, not giving the new parameter a default value, means code that is already compiled against it still finds the same signature.

Inside Save, the delete loop must be able to run at either end of the method. Copying it would leave two loops to keep in step, so I move it into a private method, AddDeleteCommands, which takes the command list and the change set. Save calls it before the inserts when _deletesFirst is true and after the updates when it is false. The two conditions are exact opposites on a field that only the constructor assigns, so every delete is added once and only once.

For the A1 example, a repository created with true now yields delete then insert, still two commands in one Execute call. For a larger set of two inserts, one update and three deletes, the present lines put inserts at positions 0 and 1, the update at 2 and the deletes at 3 to 5. With deletesFirst set, the deletes take 0 to 2, the inserts 3 and 4, and the update 5. With the two-argument constructor the positions are exactly what they are now. An empty delete list gives the same commands under both settings.

One consequence deserves documentation. Save returns whatever Execute returns, and the results probably line up with the commands by position; that still has to be checked in the database class. If they do, a caller who reads results by index has to know that deletes lead the list when the option is on. I put the order in the remarks on Save and on the class, and I correct the comment above Execute, which would otherwise be true for only one of the two settings.

Some things I leave alone on purpose. Inserts still precede updates in both settings, so an insert that needs a value freed by an update is not helped; that is a different problem and would need a different choice. The isolation level stays ReadCommitted. Within the delete list the items keep their own order, because the moved loop is the same loop. If a container builds repositories by picking the longest constructor, the new bool argument could confuse it, so such registrations are worth a look.

Tests can use a fake database that records the command list and a fake factory that returns a recognisable command per entity. They should pin the 2, 1, 3 case under both constructors, checking the full sequence as well as the count of six, so that a doubled or dropped delete shows up. A further case should pass false explicitly and expect the same sequence as the two-argument constructor. It is also worth asserting that Execute is called once per Save with deletes first, since keeping one batch is the reason for the option.

@@ -8,6 +8,10 @@
   /// Represents a repository for performing batches of commands with an object model specified by the type.
   /// </summary>
   /// <typeparam name="T">The object type which the repository represents.</typeparam>
+  /// <remarks>
+  /// A batch runs inserts, then updates, then deletes, unless the repository is created to place
+  /// its deletes first.
+  /// </remarks>
   public class ChangeSetRepository<T>
       where T : class
   {
@@ -22,12 +26,32 @@
     private IDatabase _db;
 
     /// <summary>
+    /// Global variable indicating whether delete commands go ahead of inserts and updates.
+    /// </summary>
+    private bool _deletesFirst;
+
+    /// <summary>
     /// Initializes a new instance of the ChangeSetRepository class with specified arguments.
     /// </summary>
     /// <param name="db">The IDatabase object which will be used for database execution.</param>
     /// <param name="factory">The factory object to use for creating commands by type.</param>
     public ChangeSetRepository(IDatabase db, IEntityCommandFactory<T> factory)
+      : this(db, factory, false)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ChangeSetRepository class with a choice of command order.
+    /// </summary>
+    /// <param name="db">The IDatabase object which will be used for database execution.</param>
+    /// <param name="factory">The factory object to use for creating commands by type.</param>
+    /// <param name="deletesFirst">
+    /// True to run deletes ahead of inserts and updates, so that new or changed rows can take over
+    /// unique values from deleted rows; false to run deletes last.
+    /// </param>
+    public ChangeSetRepository(IDatabase db, IEntityCommandFactory<T> factory, bool deletesFirst)
+    {
+      this._deletesFirst = deletesFirst;
       this._db = db; 
       this._factory = factory;
     }
@@ -82,11 +106,22 @@
     /// <param name="orgId">The org where the operation will be performed.</param>
     /// <param name="changeSet">The change set to loop through for each item.</param>
     /// <returns>The results of the executed commands.</returns>
+    /// <remarks>
+    /// Commands are issued as inserts, then updates, then deletes. A repository created with
+    /// deletes first issues them as deletes, then inserts, then updates.
+    /// </remarks>
     public List<DatabaseResult> Save(string orgId, ChangeSet<T> changeSet)
     {
       // One command per item, so a change set of 2 inserts, 1 update and 3 deletes yields 6
       // commands.
       var commands = new List<DatabaseCommand>();
+
+      // A row that takes over a unique value from a deleted row can only be written once the
+      // deleted row is gone.
+      if (this._deletesFirst)
+      {
+        this.AddDeleteCommands(commands, changeSet);
+      }
 
       // Within each kind, commands keep the order of the items in their list.
       foreach (var entry in changeSet.Inserts)
@@ -99,14 +134,27 @@
         commands.Add(this._factory.CreateUpdateCommand(entry));
       }
 
+      if (!this._deletesFirst)
+      {
+        this.AddDeleteCommands(commands, changeSet);
+      }
+
+      // All commands go to the database together in one call, in the order built here: inserts,
+      // then updates, with the deletes either after both or ahead of both.
+      return this._db.Execute(orgId, commands, IsolationLevel.ReadCommitted);
+    }
+
+    /// <summary>
+    /// Adds a delete command for each of the items to be deleted in the change set.
+    /// </summary>
+    /// <param name="commands">The list of commands to add to.</param>
+    /// <param name="changeSet">The change set holding the items to be deleted.</param>
+    private void AddDeleteCommands(List<DatabaseCommand> commands, ChangeSet<T> changeSet)
+    {
       foreach (var entry in changeSet.Deletes)
       {
         commands.Add(this._factory.CreateDeleteCommand(entry));
       }
-
-      // All commands go to the database together in one call, in the order built here: inserts,
-      // then updates, then deletes.
-      return this._db.Execute(orgId, commands, IsolationLevel.ReadCommitted);
     }
   }
 }
